The guide panel plays its timeline only while the player holds a finger down, but nothing on screen tells the player what each part of the timeline means, or that they must keep holding once it stops. The frame update holds an empty, partly unreachable chain of time checks that looks like per-stage handling was planned and never written. It also reads the director without checking that one was found. I want each stretch of the timeline to show its own hint text, set in the inspector. I also want a visible prompt to hold whenever the guide is frozen and not pressed, so players are not stuck.

Today the panel loads the guide prefab once, finds a PlayableDirector in it, and schedules a freeze of Time.timeScale half a second after each start. From then on, OnPointerDown sets the scale to 1 and OnPointerUp sets it back to 0. The only feedback the player gets is the picture moving or not. The panel tells them nothing about what each part of the timeline is showing. Once the first freeze lands, nothing says that holding is the way forward.

Update shows that stage handling was planned. It compares m_Playable.time against 0, 1, 2 and 3 in an if/else-if chain, but every branch is empty. The order also makes the later branches unreachable: any time above 1 is also above 0, so the first branch always wins and the branches for 1, 2 and 3 can never run. Update also dereferences m_Playable every frame without a null check, while the pointer handlers carefully test m_Playable != null. A prefab with no director in its children would throw in Update on every frame.

I replace that chain with a real step lookup. The step boundaries become inspector data instead of literals. A serialized float array, m_StepStartTimes, defaults to 0, 1, 2 and 3 to match the values the chain already names. A parallel string array, m_StepHints, holds the text for each step. A serialized Text, m_HintText, displays it. FindStep walks the start times in order and returns the last index whose start is at or below the director time. It stops at the first start above that time, because the times are kept in rising order, and it returns -1 when the time lies before the first start or no times are set. Update remembers the last step in m_CurrentStep and calls ShowStepHint only when the step changes. The label is therefore not rewritten every frame.

For example, at a director time of 1.4 the current chain enters the first branch and does nothing. With the new lookup, FindStep returns 1 and the label shows m_StepHints[1]. Right after a reset the time is 0. The current chain matches no branch, since 0 > 0 is false, and does nothing. The new lookup returns 0, because the comparison is inclusive, and the first hint appears. A time of 3.7 gives step 3 under the defaults.

I could keep the hard-coded literals and fill in the branches, reordered from largest to smallest. That would tie the hints to one specific timeline, and a designer could not retime the guide without touching code. A second option is to read marker or signal tracks from the timeline asset itself. That would need timeline track APIs this panel does not use today, and it would spread the guide's text across assets. The two arrays keep everything in the inspector next to the panel, which is where m_BackButton already lives.

ShowStepHint must tolerate incomplete setup. If m_HintText is not assigned, it does nothing. If the step is -1, m_StepHints is null, or the step index is beyond the hint array, it clears the label instead of throwing. A designer can then add a start time before writing its text without breaking the panel. Update returns early when m_Playable is null. That closes the per-frame null dereference as a side effect of the new code reading the director time.

The hold prompt is the second half of the feature. A serialized GameObject, m_HoldTip, is shown whenever the guide freezes and hidden while the finger is down. OnPointerDown hides it in the same m_Playable != null block that sets the scale to 1. OnPointerUp shows it next to the scale going to 0 and the existing Log.i call. The scheduled freeze also shows it, because that is the moment the player first needs to learn to hold. SetHoldTip wraps SetActive with a null check, so the prompt stays optional like the hint label.

The freeze callback already appears twice: once in OnUIInit and once in OnOpen. Both copies now need to show the prompt, so I move them into one ScheduleFreeze method. While doing that, I fix an issue that the prompt makes visible. OnOpen replaces m_FreezeTimer with a new id without cancelling a freeze that may still be pending. Only the newest id can then be cancelled by the back button, and an older freeze could still fire after the player has left. ScheduleFreeze now calls CancelFreeze first. The callback clears m_FreezeTimer back to -1 when it runs, so the field keeps its documented meaning: the pending freeze, or -1. CancelFreeze skips the call to the timer when the id is -1. It then resets the field, so a cancelled or fired id is never passed again.

One consequence is worth stating. If OnOpen runs right after OnUIInit on the first open, which is probably how AbstractPanel sequences them, the old code scheduled two freezes that both set the scale to 0. Now the second schedule cancels the first, and a single freeze fires after 0.5 seconds. The delay and the result are the same.

OnOpen also has to reset the presentation. A reopened guide restarts its timeline through ResetTimeline. If m_CurrentStep kept the value from the last session, Update would not notice a change when the new session lands on that same step, and the label would keep stale text. So OnOpen sets m_CurrentStep to -1, clears the label, hides the prompt and resets the tap flags before restarting. The next Update then lands on step 0 and shows the first hint. OnUIInit clears the label and hides the prompt when the guide object is first created, so the prefab's own defaults for those objects do not matter.

BackToSelectPanel keeps its order: open the select panel, cancel the pending freeze, set the scale back to 1, and close. Cancelling now goes through CancelFreeze, and the prompt is hidden as well, so the next open of the panel does not briefly show it. I update the comment there, the m_FreezeTimer doc comment (which now also describes cancellation on reschedule and clearing when the freeze runs), the comment in OnOpen, and the file header that describes the panel's behaviour.

Edge cases include a press during the first half second. The player's release sets the scale to 0 and shows the prompt, and the scheduled freeze then shows it again, which is harmless. If the player is still holding when the freeze fires, time stops exactly as it does today. The prompt appears, which is accurate: the guide is frozen and the player must press again. Nothing is renamed, and the pointer handler signatures and the public interfaces stay the same. The new serialized fields are additive, so existing scenes load with them empty, and the null checks keep such scenes working.

A test should check that FindStep returns -1 before the first start, the index of an exact boundary at that boundary (0 at 0, 2 at 2), and the last index past the end. It should also check that the label clears when a step has no matching hint. For the prompt, a test should drive OnPointerDown and OnPointerUp and assert that the prompt toggles with Time.timeScale. It should also confirm that reopening restores hint 0 and cancels the earlier freeze, so a reopen followed by the back button leaves the time scale at 1.

@@ -3,8 +3,11 @@
  * GudePlace prefab is loaded and instantiated once, and its PlayableDirector and TimelineControll
  * are looked up. Later opens restart the timeline through that controller. Each start schedules a
  * freeze of Time.timeScale after a short delay; from then on the pointer handlers set the scale to
- * 1 while pressed and back to 0 on release, so the timeline moves only while held. The back button
- * opens the select panel, cancels the pending freeze and restores the time scale before closing.
+ * 1 while pressed and back to 0 on release, so the timeline moves only while held. Whenever the guide
+ * freezes or the finger is lifted a hold prompt is shown, and it hides again on press. The director
+ * time is split into steps by configured start times, and the hint label shows the text of the
+ * current step. The back button opens the select panel, cancels the pending freeze, hides the prompt
+ * and restores the time scale before closing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,9 +24,23 @@
     {
         [SerializeField]
         private Button m_BackButton;
+        [SerializeField]
+        private Text m_HintText;
+        [SerializeField]
+        private GameObject m_HoldTip;
+        /// <summary>
+        /// Director time, in seconds, at which each guide step begins; kept in rising order.
+        /// </summary>
+        [SerializeField]
+        private float[] m_StepStartTimes = new float[] { 0f, 1f, 2f, 3f };
+        /// <summary>
+        /// Hint shown for the step at the same index in m_StepStartTimes.
+        /// </summary>
+        [SerializeField]
+        private string[] m_StepHints;
         /// <summary>
         /// Found on the loaded copy; the pointer handlers change the time scale only while this is
-        /// set.
+        /// set, and the step hint follows its time.
         /// </summary>
         PlayableDirector m_Playable;
         GameObject m_GudePlace;
@@ -31,10 +48,14 @@
         bool m_isTapDown = false;
         bool m_isTapUp = false;
         /// <summary>
-        /// Id the timer returns for the most recently scheduled freeze, kept so the back button can
-        /// cancel it; -1 until one is scheduled.
+        /// Id the timer returns for the freeze still pending, kept so it can be cancelled by the back
+        /// button or by scheduling a new one; -1 when none is pending.
         /// </summary>
         int m_FreezeTimer = -1;
+        /// <summary>
+        /// Step whose hint is on screen; -1 before the first step is reached.
+        /// </summary>
+        int m_CurrentStep = -1;
 
         protected override void OnUIInit()
         {
@@ -45,10 +66,9 @@
                 m_Playable = m_GudePlace.GetComponentInChildren<PlayableDirector>();
                 m_TimelineControll = m_GudePlace.GetComponent<TimelineControll>();
                 // The timeline runs for a 0.5 delay before it stops and waits for the first press.
-                m_FreezeTimer = TMonoSingleton<Timer>.S.Post2Really((i) =>
-                {
-                    Time.timeScale = 0;
-                }, 0.5f);
+                ScheduleFreeze();
+                ShowStepHint(-1);
+                SetHoldTip(false);
             }
             
             m_BackButton.onClick.AddListener(BackToSelectPanel);
@@ -58,12 +78,14 @@
         {
             if (m_TimelineControll != null)
             {
-                // Each reopen schedules a new freeze and replaces the stored id, then restarts the
-                // timeline from its start.
-                m_FreezeTimer = TMonoSingleton<Timer>.S.Post2Really((i) =>
-                {
-                    Time.timeScale = 0;
-                }, 0.5f);
+                // Each reopen cancels a freeze still pending, schedules a new one, clears the step
+                // hint and the hold prompt, then restarts the timeline from its start.
+                ScheduleFreeze();
+                m_CurrentStep = -1;
+                m_isTapDown = false;
+                m_isTapUp = false;
+                ShowStepHint(-1);
+                SetHoldTip(false);
                 m_TimelineControll.ResetTimeline();
             }
                 
@@ -71,18 +93,77 @@
         // Update is called once per frame
         void Update()
         {
-            if (m_Playable.time > 0 )
-            {
-            }
-            else if (m_Playable.time > 1)
-            {
-            }
-            else if ( m_Playable.time > 2)
-            {
-            }
-            else if (m_Playable.time > 3)
-            {
-            }
+            if (m_Playable == null)
+                return;
+
+            int tStep = FindStep(m_Playable.time);
+            if (tStep != m_CurrentStep)
+            {
+                m_CurrentStep = tStep;
+                ShowStepHint(tStep);
+            }
+        }
+
+        /// <summary>
+        /// Index of the last step whose start time is at or below the given director time, or -1
+        /// when the time lies before the first step or no steps are set.
+        /// </summary>
+        int FindStep(double time)
+        {
+            if (m_StepStartTimes == null)
+                return -1;
+
+            int tStep = -1;
+            for (int i = 0; i < m_StepStartTimes.Length; ++i)
+            {
+                if (time >= m_StepStartTimes[i])
+                    tStep = i;
+                else
+                    break;
+            }
+            return tStep;
+        }
+
+        /// <summary>
+        /// Shows the hint of the given step, or clears the label when that step has no hint.
+        /// </summary>
+        void ShowStepHint(int step)
+        {
+            if (m_HintText == null)
+                return;
+
+            if (step < 0 || m_StepHints == null || step >= m_StepHints.Length)
+            {
+                m_HintText.text = string.Empty;
+                return;
+            }
+            m_HintText.text = m_StepHints[step];
+        }
+
+        void ScheduleFreeze()
+        {
+            CancelFreeze();
+            m_FreezeTimer = TMonoSingleton<Timer>.S.Post2Really((i) =>
+            {
+                m_FreezeTimer = -1;
+                Time.timeScale = 0;
+                SetHoldTip(true);
+            }, 0.5f);
+        }
+
+        void CancelFreeze()
+        {
+            if (m_FreezeTimer == -1)
+                return;
+
+            TMonoSingleton<Timer>.S.Cancel(m_FreezeTimer);
+            m_FreezeTimer = -1;
+        }
+
+        void SetHoldTip(bool show)
+        {
+            if (m_HoldTip != null)
+                m_HoldTip.SetActive(show);
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -90,7 +171,10 @@
             m_isTapDown = true;
             m_isTapUp = false;
             if (m_Playable != null)
+            {
                 Time.timeScale = 1;
+                SetHoldTip(false);
+            }
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -100,6 +184,7 @@
             if (m_Playable != null)
             {
                 Time.timeScale = 0;
+                SetHoldTip(true);
                 // Logs the director time at each release.
                 Log.i(m_Playable.time);
             }
@@ -144,10 +229,11 @@
             
             UIMgr.S.OpenPanel(UIID.SelectPanel);
             
-            // The guide may have left time frozen, so it is restored before the panel closes, and
-            // a freeze still waiting to run is cancelled.
-            TMonoSingleton<Timer>.S.Cancel(m_FreezeTimer);
+            // The guide may have left time frozen, so it is restored before the panel closes, a
+            // freeze still waiting to run is cancelled and the hold prompt is hidden.
+            CancelFreeze();
             Time.timeScale = 1;
+            SetHoldTip(false);
             CloseSelfPanel();
             
         }
